The ping search dialog has no buttons and only goes away when its view model sets Close. If the search stalls and Close is never set, the operator is left looking at a loading message for as long as it takes, and the launching code stays blocked. Let the code that opens the dialog optionally limit how long it waits. When the limit passes, the dialog should end with a false result, and the caller should be able to tell this from a failed ping. A limit that cannot work should be refused when it is given. Without a limit, nothing changes.

The dialog has exactly one planned way out. It subscribes to Close on the view model, and when that value turns true it sets DialogResult from HostnamePingSuccessful. The opening comment says plainly that the window has no buttons of its own and waits for the view model. So the window's lifetime rests wholly on another object reaching the point where it sets that flag.

That is fine while the search always finishes. If it hangs, or leaves by a path that never sets Close, the subscription only ever sees false and the if (x) branch never runs. Nothing in the window limits that wait, and it offers no control to end it. Whoever called ShowDialog stays blocked along with it. The window is what imposes the wait, so a limit on it belongs here, whatever time limits the view model may or may not apply to its own pings.

I make the limit a nullable property, MaximumWait, rather than a constructor parameter. The constructor keeps its signature, so existing callers and any container that builds the dialog are unaffected, and null means the present unlimited wait. Because the code in WhenActivated runs on activation, not during construction, a value given in an object initializer or just before ShowDialog is in place when the timer is set up. A change made after that has no effect on the running wait, and the property comment says so.

For the clock I use DispatcherTimer. Its tick arrives on the window's own dispatcher, where DialogResult and Close() have to be used anyway, so no marshalling is needed. An observable timer merged into the Close stream would also work, but it would need an explicit scheduler and would blur two different endings into one boolean. Keeping them apart leaves the line that reads HostnamePingSuccessful as it is.

The caller also needs to know why the result is false. A finished search whose ping failed already gives false, so an expired wait reported only as false would look like an unreachable machine. WaitExpired starts out false and becomes true only in the timer's tick, before the dialog is closed. A launcher can then offer a retry in one case and a network hint in the other.

Take a limit of 30 seconds and a view model that never sets Close. Today there is no place to state the limit and the dialog stays open indefinitely. With the new lines the tick fires after about 30 seconds, WaitExpired becomes true and ShowDialog returns false. Now take the same limit with Close set after 4 seconds and HostnamePingSuccessful true: the timer is stopped first, DialogResult becomes true as it does now, and WaitExpired stays false.

The delicate case is a view model whose Close is already true on activation. WhenAnyValue delivers the current value at once, so the dialog can end while the activation block is still running, and I would not rely on the disposables being cleaned up in the usual order then. A timer left running could later set DialogResult on a closed window, which WPF answers with an exception. That is why the timer is created before the subscription and the Close branch stops it explicitly. The disposable covers the remaining path, where the window is closed by some other means and deactivated.

Bad limits should fail where they are written, not later during activation. Zero or a negative span makes no sense as a wait, and DispatcherTimer rejects intervals above int.MaxValue milliseconds, a little under 25 days. The setter throws ArgumentOutOfRangeException for both. TimeSpan.Zero is refused, one second is accepted, and null passes because the lifted comparisons are false for it. One thing the limit does not do is stop the search itself: it ends only the dialog, so a caller that gives up probably has to deal with a view model that is still working, and the comment warns of that.

Tests need an STA thread with a running dispatcher. They should pin down that a short limit with a silent view model gives false and WaitExpired true, that Close arriving before the limit gives HostnamePingSuccessful and WaitExpired false, and that Close being true from the start raises nothing even once the limit has gone by. A further check on the setter should cover null, zero, a negative span and one above the upper bound. The opening comment also needs its description of the wait extended, since Close is no longer the only thing that can end it.

@@ -1,13 +1,16 @@
 /*
  * Shows a loading message and a logo while a MachinePingSearchVm works, with no buttons of its
  * own. The message text is bound one way inside WhenActivated, and the window waits for the view
- * model to set Close, then reports HostnamePingSuccessful as the dialog result.
+ * model to set Close, then reports HostnamePingSuccessful as the dialog result. When the caller
+ * sets MaximumWait, the window stops waiting after that time and reports false instead, with
+ * WaitExpired telling this apart from a failed ping.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Solsarel.Cnc.Gui.Machine.WPF;
 using ReactiveUI;
@@ -32,6 +35,11 @@
         /// </summary>
         private readonly BitmapImage launcherImage_;
 
+        /// <summary>
+        /// Backs MaximumWait; null means the dialog waits for Close without a limit.
+        /// </summary>
+        private TimeSpan? maximumWait_;
+
         #endregion
 
         #region Properties
@@ -45,6 +53,30 @@
             get => ViewModel;
             set => ViewModel = value as MachinePingSearchVm;
         }
+
+        /// <summary>
+        /// Longest time the dialog waits for the view model to set Close, counted from activation.
+        /// Null, the default, waits without a limit. Set it before showing the dialog; later
+        /// changes do not affect a wait that is already running. Only the dialog ends when the
+        /// time is up, the view model is not told to stop.
+        /// </summary>
+        public TimeSpan? MaximumWait {
+            get => maximumWait_;
+            set {
+                // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The maximum wait must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                maximumWait_ = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog ended because MaximumWait passed before the view model set Close.
+        /// </summary>
+        public bool WaitExpired { get; private set; }
 
         #endregion
 
@@ -64,9 +96,28 @@
 
                 imgLauncher.Source = launcherImage_;
 
+                // Created ahead of the Close subscription, which may fire at once and must then
+                // be able to stop the timer.
+                DispatcherTimer waitTimer = null;
+                if (MaximumWait.HasValue) {
+                    waitTimer = new DispatcherTimer { Interval = MaximumWait.Value };
+                    waitTimer.Tick += (sender, args) => {
+                        waitTimer.Stop();
+                        WaitExpired = true;
+                        this.DialogResult = false;
+
+                        Close();
+                    };
+                    Disposable.Create(() => waitTimer.Stop())
+                        .DisposeWith(disposables);
+                    waitTimer.Start();
+                }
+
                 var subscription = this.WhenAnyValue(x => x.ViewModel.Close)
                     .Subscribe(x => {
                         if (x) {
+                            waitTimer?.Stop();
+
                             // Becomes ShowDialog's return value: true only when the view model
                             // reports HostnamePingSuccessful at the moment Close fires.
                             this.DialogResult = ViewModel.HostnamePingSuccessful;
